The hot-update tests can pass, or fail, for the wrong reason. Nothing checks that a damaged resource server really lost the file or table row a test is about, or that an undamaged copy of the server loads at all. Some checks on a printed tree also accept text printed by later commands. A server that has everything except its resource table is never tried. Each failure test should prove that its own damage causes what it sees, and each tree check should look only at that tree, so that a result can be trusted.

The weak point is how the damaged server is made. ServerWithout copies the assets folder, calls File.Delete on the given path and, when row is true, filters the matching lines out of ResInfos.csv. None of these steps confirms that it did anything. File.Delete stays quiet when its folder exists but the file does not, and the Where filter writes back the same lines when no line matches. If a bundle is renamed one day, the helper hands out a healthy server and calls it damaged.

Take res/ui/UIAccountEnter.unity3d with row true, and suppose the real file now has another name in the same folder. Under the present lines the delete does nothing, the filter keeps every row, and the window test fails because the "Windows is null" line is missing. That looks like a fault in the player, though the test's own path is stale. Under the new lines the run stops earlier with "not on the resource server: res/ui/UIAccountEnter.unity3d", which points straight at the cause.

The row has a subtler version of the same problem. If the file is deleted but its line no longer matches the path between commas, the server still lists a bundle it lacks. That is a different kind of damage from the one the window test asks for, and it is the kind the dialog test uses for the UI root. So I compare the number of lines before and after the filter and insist that at least one went. I ask for fewer lines and not for exactly one fewer, because nothing here says that a path is listed only once.

When row is false I do not check that the table mentions the file. The horse table's test and the UI root case both rely on the row staying, and it would be tempting to assert that as well. But the new case removes ResInfos.csv itself, where there is no table left to read, and I have not confirmed that Configure files are listed in the same form as bundles. Checking the deletion is enough for those callers.

The second gap is the lack of a control. The dialog test gives the same text for a folder that does not exist and for a copy without its UI root. If the copying went wrong, say by flattening the relative paths, the copy would probably fail to load and show that same dialog, and the test would stay green without testing the missing bundle. Only a run against an untouched copy rules this out. That is why the copying becomes its own method, CopyServer, with ServerWithout built on top of it: the control then uses exactly the folder the failure tests start from.

I considered giving ServerWithout a null path to mean "delete nothing". It would save a method, but a call to something named ServerWithout that leaves nothing out reads badly, and the existence check would need an exception for it. Two small methods say what they do. ServerWithout keeps its parameter order and still returns a file URL ending in a slash, so the existing calls read as before.

The control runs the same login script as the horse table test, with wait 6 turned into wait 9, and adds a tree right after that wait. It expects the Enter_Button of the account screen and no res_init in that tree, no "UIAccountEnter Windows is null" line, and no error for the horse table. Each expectation is the opposite of something a failure test looks for, so together they tie each symptom to its damage. The table error pattern is now needed twice, and I keep it in one constant so that the positive and the negative check cannot drift apart. A misspelt pattern in a check that something is absent would pass for ever.

The control deliberately does not demand that no error of any kind is logged. A whole server might still produce unrelated messages, and I have no ground to forbid them here. It only rules out the symptoms the other tests claim as their own.

The third gap is in the checks on the printed trees. The card's text is cut from the echo of its tree command to the end of the whole output, and a later command prints the HorseBuy tree. Suppose the card's tree has lost its hid line while the buy window prints hid [Text "AB00001"]. At present the card check passes, because the buy window's line falls inside the same substring. With the text cut at the next command, the card check sees only the card and fails, as it should.

The present code already cuts at the next echo in one place, for the res_init check after the full tree, while the Enter_Button check one line below reads on to the end. I move that cut into one helper, Printed, which takes the output and a command. It looks for the echo with its newline, so asking for "tree" finds the bare command and not "tree /res_init". If there is no later echo it takes the rest of the output, and if the command never ran it fails with "not run: " and the command instead of an out-of-range exception from Substring.

I only narrow the reach of checks that want text to be present. The checks for absent text in the dialog and window tests still run to the end of the output, since cutting those would make them weaker. The res_init check keeps the reach it has today, because it already stops at the next command.

Two failure tests also gain coverage. The dialog test now tries a server that has every bundle but no ResInfos.csv. Without its table the player probably cannot know what to fetch, so it should end where a missing server does, with the dialog and a button that quits; I infer this from the missing-folder case, and the first run has to confirm it. I keep the loop over servers, since all three must satisfy the same checks, and the method name now mentions the table. The window test prints the full tree as well and asserts that res_init_dialog is not in it, which separates a window that is simply unavailable from a failed download.

What the tests should pin down in the end is the link between cause and symptom: a whole copy loads, a copy without its table or UI root shows the dialog, a copy without one window and its row still starts without the dialog, and a copy without the horse table reports that file. The price is two more player runs, one for the control and one for the missing table, plus the copies behind them. I accept that, since without them the failure tests rest on an assumption about their own setup. No player code changes, and no existing expectation is dropped.

@@ -42,23 +42,35 @@
         Assert.Matches(@"> tree /res_init\nres_init\n  panel\n    text_info \[Text ""加载\w+""\]\n    text_pct \[Text ""\d+%""\]", output);
         Assert.Contains("prefabs name =UIWindows", output);
         Assert.Contains("热更; 加载UIWindows", output);
-        // Only the text up to the next command is checked for res_init.
-        string start = output.Substring(output.IndexOf("> tree\n"));
-        Assert.DoesNotContain("res_init", start.Substring(0, start.IndexOf("\n> ")));
+        // By the full tree the progress panel is gone and the account screen is there.
+        string start = Printed(output, "tree");
+        Assert.DoesNotContain("res_init", start);
         Assert.Contains("Enter_Button [Button]", start);
         // Login, then the market card with sprites from the atlas bundles, the buy window from its bundle.
         Assert.Contains("[server] Account.reqGetBusinessHorseInfo(0, 4)", output);
-        string card = output.Substring(output.IndexOf("> tree " + Card));
+        string card = Printed(output, "tree " + Card);
         Assert.Contains("Race_Image [Image ui_co_mu]", card);
         Assert.Contains("hid [Text \"AB00001\"]", card);
         Assert.Contains("Type_Image [Image ui_co_putong]", card);
         Assert.Contains("[server] Account.reqGetSingleTradeHorseInfo(101)", output);
-        Assert.Contains("vbc [Text \"100\"]", output.Substring(output.IndexOf("> tree /UIWindows/HorseBuy")));
+        Assert.Contains("vbc [Text \"100\"]", Printed(output, "tree /UIWindows/HorseBuy"));
         Assert.Contains("[server] Account.reqBuyBusinessHorse(101)", output);
     }
 
-    // A copy of the resource server without one bundle; with row, without its line in the resource table too.
-    static string ServerWithout(string bundle, bool row)
+    // The error for the horse table: expected when its file is missing, and never from a whole server.
+    const string TableError = @"ERROR: error : file://\S+/Configure/D_random_horses\.py\.datas\.json";
+
+    // What one command printed: from its echo up to the next echo, or to the end after the last command.
+    static string Printed(string output, string command)
+    {
+        int begin = output.IndexOf("> " + command + "\n");
+        Assert.True(begin >= 0, "not run: " + command);
+        int end = output.IndexOf("\n> ", begin);
+        return end < 0 ? output.Substring(begin) : output.Substring(begin, end - begin);
+    }
+
+    // A fresh, whole copy of the resource server; returns its folder.
+    static string CopyServer()
     {
         string src = Path.Combine(PlayerRun.Root, "Alnotro", "StreamingAssets"), dir = PlayerRun.NewDataDir();
         foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
@@ -68,21 +80,36 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
-        // bundle is a path relative to the folder, such as res/ui/UIWindows.unity3d.
-        File.Delete(Path.Combine(dir, bundle));
-        string table = Path.Combine(dir, "ResInfos.csv");
-        // Rows match on ,bundle, so only lines naming that exact path between commas are dropped;
-        // with row false, the table still lists the deleted file.
-        if (row) File.WriteAllLines(table, File.ReadAllLines(table).Where(l => !l.Contains("," + bundle + ",")));
+        return dir;
+    }
+
+    // The URL of a copy of the resource server without one file; with row, without its line in the
+    // resource table too. file is a path relative to the folder, such as res/ui/UIWindows.unity3d.
+    static string ServerWithout(string file, bool row)
+    {
+        string dir = CopyServer(), gone = Path.Combine(dir, file), table = Path.Combine(dir, "ResInfos.csv");
+        // File.Delete is silent about a file that is not there, and the server would stay whole.
+        Assert.True(File.Exists(gone), "not on the resource server: " + file);
+        File.Delete(gone);
+        // Only lines naming that exact path between commas are dropped; with row false, the table
+        // is left as it is.
+        if (row)
+        {
+            string[] all = File.ReadAllLines(table);
+            string[] kept = all.Where(l => !l.Contains("," + file + ",")).ToArray();
+            Assert.True(kept.Length < all.Length, "no row in the resource table: " + file);
+            File.WriteAllLines(table, kept);
+        }
         return "file://" + dir + "/";
     }
 
     [Fact]
-    public void WithoutTheResourceServerOrItsUiRootTheDialogSaysSoAndItsButtonQuits()
+    public void WithoutTheResourceServerItsTableOrItsUiRootTheDialogSaysSoAndItsButtonQuits()
     {
-        // Two failures share one check: a folder that does not exist, and a server whose table
-        // still lists the deleted UI root bundle.
-        foreach (string files in new[] { "file://" + Path.Combine(PlayerRun.Root, "no-such-server") + "/", ServerWithout("res/ui/UIWindows.unity3d", false) })
+        // Three failures share one check: a folder that does not exist, a server with everything
+        // but its resource table, and one whose table still lists the deleted UI root bundle.
+        foreach (string files in new[] { "file://" + Path.Combine(PlayerRun.Root, "no-such-server") + "/",
+            ServerWithout("ResInfos.csv", false), ServerWithout("res/ui/UIWindows.unity3d", false) })
         {
             string output = PlayerRun.Run("wait 8\ntree\nclick /res_init_dialog/panel/btn_ok\ntree\n", null, "--hotfix", "--files", files);
             Assert.Contains("res_init_dialog\n  panel\n    text_info [Text \"资源下载失败，请检查网络\"]\n    btn_ok [Button, Text \"退出\"]", output);
@@ -99,8 +126,10 @@
     {
         // Both the account window's bundle and its row are gone, so opening that window logs that
         // it is null.
-        string output = PlayerRun.Run("wait 8\ntree /UIWindows\n", null, "--hotfix", "--files", ServerWithout("res/ui/UIAccountEnter.unity3d", true));
+        string output = PlayerRun.Run("wait 8\ntree\ntree /UIWindows\n", null, "--hotfix", "--files", ServerWithout("res/ui/UIAccountEnter.unity3d", true));
         Assert.Contains("UI/Enter/UIAccountEnter Windows is null", output);
+        // With the row gone too, nothing fails to download, so the failure dialog stays away.
+        Assert.DoesNotContain("res_init_dialog", Printed(output, "tree"));
         string tree = output.Substring(output.IndexOf("> tree /UIWindows"));
         // The UI root still loads with its Camera and Common children; the account window just
         // never opens.
@@ -116,6 +145,20 @@
         string output = PlayerRun.Run(PlayerRun.Login("tester", "secret123").Replace("wait 6", "wait 9"), null,
             "--hotfix", "--files", ServerWithout("Configure/D_random_horses.py.datas.json", false));
         // The error names the file URL of the missing table.
-        Assert.Matches(@"ERROR: error : file://\S+/Configure/D_random_horses\.py\.datas\.json", output);
+        Assert.Matches(TableError, output);
+    }
+
+    [Fact]
+    public void AWholeCopyOfTheResourceServerShowsNoneOfTheFailures()
+    {
+        // The copy the failure tests start from, left undamaged: what they see has to come from
+        // the file they take away, not from the copying.
+        string output = PlayerRun.Run(PlayerRun.Login("tester", "secret123").Replace("wait 6", "wait 9\ntree"), null,
+            "--hotfix", "--files", "file://" + CopyServer() + "/");
+        string start = Printed(output, "tree");
+        Assert.Contains("Enter_Button [Button]", start);
+        Assert.DoesNotContain("res_init", start);
+        Assert.DoesNotContain("UIAccountEnter Windows is null", output);
+        Assert.DoesNotMatch(TableError, output);
     }
 }
